The pending transactions to-do list always shows register transactions in both pending states, P and S, for every monitored drawer. The parameters passed in when the list is set up are ignored, so a to-do list page cannot be set up to show only one of the two states. A single list mixes transactions that need different follow-up. Please let the list's parameters optionally name which of the two statuses to show, under the key "Statuses", as a comma-separated list. Without that parameter, or with nothing usable in it, the list should behave exactly as it does today.

Today `InitializeToDoListGrid` builds a fixed filter. It adds two `IDOperativeByCommonID` tests on `RegisterTransaction.Status`, one for "P" and one for "S". Both go into `statusOperatives`, which is nested with `Concatinator.Or` next to the drawer-key nest. The method takes a `StringDictionary parameters` argument but never reads it. That argument is the natural channel for a to-do list host to tune one list, so the gap is that the status filter cannot be configured at all.

I want one optional parameter, "Statuses", holding a comma-separated list of status codes. The accepted codes stay limited to the two the list is about, P and S. The list is a pending list, and letting a parameter pull in arbitrary statuses would change what the page means. I keep the two codes in one static array. That array is both the default and the whitelist, so the two uses cannot drift apart.

I parse the parameter in a small static helper rather than inline, because the filter-building block is already dense. The helper returns the default array when `parameters` is null or the value is missing or empty. `StringDictionary` returns null for an absent key and compares keys without regard to case, so "statuses" works as well. Each part is trimmed and upper-cased. Unknown codes are dropped, and duplicates are dropped so the nest does not carry the same test twice. If nothing valid remains, the helper falls back to the default.

I considered the other option for that last case: treat an all-invalid value as "show nothing". But a typo in page setup would then silently give an empty grid. That looks exactly like "no pending work", which is the worst outcome for a to-do list. Falling back keeps today's behaviour.

The status loop replaces the two hard-coded `Add` calls and still adds to `statusOperatives`. So the nest is still joined with OR and combined with the drawer nest exactly as before. When only one status is requested, the nest holds a single operative. An OR nest of one element should reduce to that single test, and the drawer nest probably already does this whenever exactly one drawer is monitored. That still has to be checked against the query layer if a test exercises it. I rewrite the comments that describe the filter as "(Status = P OR Status = S)" and "Two status tests", because they become wrong once the statuses vary.

Some examples. With no "Statuses" entry, or with parameters null, the filter is (Status = P OR Status = S) AND (drawer keys…), the same as now. With "Statuses" = "s", today both P and S rows are listed; afterwards only Status = S is tested. With " P , S, p" the result is P and S, in that order, with the repeat removed. With "X" today's two statuses come back. The case of no monitored drawers is untouched: the query is still skipped and the grid is bound to an empty collection.

Nothing else in the class changes. The grid columns, the zoom rule, `CurrentGridID` handling and the public method signatures stay as they are, so the `IToDoList` contract is unaffected. The only new dependency is `List<string>` from `System.Collections.Generic`, so I add that using directive. `Array.IndexOf` and `ToUpperInvariant` come from `System`, which is already imported.

Tests should pin down several things. A missing key, a null dictionary and an empty value all yield P and S. A single valid code yields only that code. Mixed case and whitespace are normalised. Duplicates collapse. An all-invalid list falls back to the default. Since the helper is static and takes only the dictionary, it can be tested directly without a server component. A separate test through `InitializeToDoListGrid` should confirm that the status nest has one operative per requested status.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     using Welririx.Core;
@@ -80,6 +81,16 @@
         /// </summary>
         private const string _mon_RegTransactionViewerApplet = "Welririx.Cashiering.RegTransactionViewerApplet";
 
+        /// <summary>
+        /// Optional to do list parameter: comma separated statuses to list.
+        /// </summary>
+        private const string _param_Statuses = "Statuses";
+
+        /// <summary>
+        /// Statuses listed by default; also the only statuses the parameter may select.
+        /// </summary>
+        private static readonly string[] _defaultPendingStatuses = new string[] { "P", "S" };
+
         #endregion
 
         #region  IStateService Constants
@@ -163,7 +174,7 @@
             // to an empty collection rather than to every pending transaction.
             if (drawers.Count > 0)
             {
-                // The filter built here reads as (Status = P OR Status = S) AND (drawer key = k1
+                // The filter built here reads as (Status = s1 OR Status = s2 ...) AND (drawer key = k1
                 // OR drawer key = k2 ...). Each nested collection is joined with OR inside, and
                 // the two nests are combined at the top level of operativeWhere.
                 DBOperativeCollection operativeWhere, drawerKeyOperatives, statusOperatives;
@@ -171,13 +182,14 @@
                 drawerKeyOperatives = new DBOperativeCollection();
                 statusOperatives = new DBOperativeCollection();
 
-                // Two status tests go into one nest so that a transaction matches either status;
-                // adding them to operativeWhere directly would require both at once.
-                statusOperatives.Add(new IDOperativeByCommonID("Cashiering",
-                        "RegisterTransaction.Status", ComparisonOperator.EqualTo, "P"));
-
-                statusOperatives.Add(new IDOperativeByCommonID("Cashiering",
-                        "RegisterTransaction.Status", ComparisonOperator.EqualTo, "S"));
+                // The statuses come from the optional Statuses parameter and default to P and S.
+                // They go into one nest so that a transaction matches any of them; adding them to
+                // operativeWhere directly would require all of them at once.
+                foreach (string status in GetRequestedStatuses(parameters))
+                {
+                    statusOperatives.Add(new IDOperativeByCommonID("Cashiering",
+                            "RegisterTransaction.Status", ComparisonOperator.EqualTo, status));
+                }
 
                 operativeWhere.Add(new IDOpNestCollection(statusOperatives, Concatinator.Or));
 
@@ -202,6 +214,35 @@
         }
 
         #endregion InitializeToDoListGrid
+
+        #region GetRequestedStatuses
+
+        /// <summary>
+        /// Reads the optional comma separated status list from the to do list
+        /// parameters. Only P and S are accepted; if nothing valid is given,
+        /// both are returned.
+        /// </summary>
+        private static string[] GetRequestedStatuses(StringDictionary parameters)
+        {
+            if (parameters == null || string.IsNullOrEmpty(parameters[_param_Statuses]))
+            {
+                return _defaultPendingStatuses;
+            }
+
+            List<string> statuses = new List<string>();
+            foreach (string part in parameters[_param_Statuses].Split(','))
+            {
+                string status = part.Trim().ToUpperInvariant();
+                if (Array.IndexOf(_defaultPendingStatuses, status) >= 0 && !statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses.Count > 0 ? statuses.ToArray() : _defaultPendingStatuses;
+        }
+
+        #endregion GetRequestedStatuses
 
         #region BuildMyWelririxGrid
 
